A scripted session can only drive the game with fixed frame counts and print what is on screen. Nothing in it can say "wait until this panel opens" or "this text should read that". Timing guesses like "frames 520" break whenever a transition takes a little longer. A session that goes wrong still exits 0 unless a script threw. I want session commands that wait for an object to appear or disappear, and that check an object's visibility or its shown text. Failures should be reported and should make the exit code non-zero, so sessions can serve as regression tests.

Today `Run` knows seven commands: frames, touch, move, release, key, click and show. Everything that moves time forward steps a fixed number of frames. The only way to learn the game's state is `show`, which prints panels, texts, the tank and pick-ups for a human to read. `Main` returns 1 only when `Engine.Errors` is non-empty, so a session exits 0 even when the game ends up in the wrong place, as long as no script threw.

That makes sessions fragile and silent. The default session already shows the pattern. It waits "frames 40" after picking a language, "frames 120" after buying a skin, "frames 900" in a round, and trusts each to be enough. If a transition takes longer, the next `click` prints "is not on screen" and the run carries on with the exit code unaffected.

I want two commands. `wait NAME [frames]` steps the engine one frame at a time until the named object is active in the hierarchy, giving up after a limit. `expect NAME [text]` checks without stepping: with no text, that the object is on screen; with text, that a visible `Text` of that name shows it. A leading `!` on the name turns either command around, so `wait !LoadScene` waits for a panel to close and `expect !Manger` checks that one is gone.

Every wait and expect is a check. Each passing check prints "ok: …" and each failing one prints "FAILED: …". `Main` adds a summary line and folds failures into the exit code.

"On screen" in `Visible` means `Scenes.Find(name)` returns an object and it is `activeInHierarchy`. That is stricter than `Click`, which also accepts a hidden child of a visible parent, because a button may open a closed panel. `Click` needs that leniency. A check asking whether something is shown should not have it, so I keep the two apart rather than reusing Click's condition.

For text I match the way `show` reports. It walks `UnityEngine.Object.FindObjectsOfType<Text>()`, prints `t.name` and `t.text`, and skips texts that are empty or have `color.a` of zero. `Shows` uses the same source and the same alpha test. It looks for a Text whose name equals the argument and whose text contains the expected words.

Whatever name `show` printed is the name `expect` takes. I use Contains rather than equality for two reasons. Texts may carry prefixes, units or line breaks. And the command line is split with `RemoveEmptyEntries` and rejoined with single spaces, the way `click` rebuilds its argument, so runs of spaces in the expected text cannot be written exactly anyway.

The `!` prefix is stripped in one helper, `Negated`. It throws `ArgumentException` when nothing is left. `Main` already catches that and prints "Bad command: …", so a bare `!` is treated like any other malformed line rather than passing vacuously. Otherwise `Scenes.Find("")` would probably return nothing and the negated check would always succeed.

A non-numeric frame limit raises `FormatException` from `int.Parse`, which lands in the same handler. The default limit is a constant of 600 frames, ten seconds at the 60 per second the file steps with.

`Wait` loops while the object's visibility still equals the negation flag and fewer than `limit` frames have been stepped, then checks once more. If the condition already holds, it steps no frame at all and reports "after 0 frame(s)". This matters because a wait should never disturb timing when nothing needs waiting for. With a limit of 0 or a negative one, the loop never runs and `wait` becomes a plain visibility check. That falls out of the `frames < limit` comparison and seems harmless.

The message reports the frames spent. A success reads, say, "ok: DailyPrize on screen after 23 frame(s)". A timeout reads "FAILED: DailyPrize on screen after 600 frame(s)", which says both what was expected and how long it was given.

Take the line "wait DailyPrize". Under the present code, `Run` echoes "> wait DailyPrize", falls to the default branch and prints "Unknown command: wait DailyPrize". No frame is stepped and the exit code stays 0. Under the new code, the engine steps until DailyPrize is active, at most 600 frames, and one ok or FAILED line follows.

Now take "expect Score 12". Today it is also an unknown command. After the change it passes if some visible, non-faded Text named Score contains "12". Otherwise it prints `FAILED: Score showing "12"` and raises the failure count.

The summary is printed only when a session ran at least one check: "All N check(s) passed." or "F of N check(s) failed.". The default session has no checks, so its output and exit code stay exactly as they are, and "No script errors." still comes first. The exit code becomes 0 only when there are no script errors and no failed checks. That is the one visible change for callers, and it happens only for sessions using the new commands.

The `Collapsed` writer needs nothing. Check lines carry the object name, and wait lines the frame count, so identical repeats are unlikely, and if they do repeat, counting them is right.

I am not rewriting the default session in terms of `wait`. Its output is effectively the program's reference run. Replacing its frame counts would change both its timing and its log, and that is a separate decision.

The class summary has to name the new commands and the exit code. It currently lists only the input commands as running frames, and `wait` now runs frames too.

A test should pin down several things. A wait on an object that is already visible steps zero frames. A wait on an object that never appears stops at exactly the limit and fails. `!` reverses both commands, and a bare `!` is a bad command. Text matching ignores faded-out texts, as `show` does. And the exit code is 1 when only a check failed.

@@ -11,12 +11,18 @@
 /// <summary>
 /// Runs the game on the engine stand-in, one command a line from standard input (or the default session
 /// when there is none). Input commands (touch, move, release, key, click) also run one frame, as the engine would.
+/// "wait NAME [frames]" runs frames until the named object is on screen (up to 600 by default); "expect NAME [text]"
+/// checks that it is on screen, or that a visible Text of that name shows the text. A leading '!' on the name turns
+/// either around. A failed check is reported and makes the exit code 1, as a script error does.
 /// Saved progress lives in ./save, or in the folder given with --data DIR.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    const int WaitLimit = 600;
     static Vector2 pointer;
+    static int checks;
+    static int failures;
 
     /// <summary>
     /// First start, language, daily prize, buying and choosing a skin, the tutorial round (collecting
@@ -69,8 +75,10 @@
             }
         }
         Console.WriteLine(Engine.Errors.Count == 0 ? "No script errors." : Engine.Errors.Count + " script error(s).");
+        if (checks > 0)
+            Console.WriteLine(failures == 0 ? "All " + checks + " check(s) passed." : failures + " of " + checks + " check(s) failed.");
         Console.Out.Flush();
-        return Engine.Errors.Count == 0 ? 0 : 1;
+        return Engine.Errors.Count == 0 && failures == 0 ? 0 : 1;
     }
 
     static void Run(string line)
@@ -104,6 +112,12 @@
             case "show":
                 Show();
                 break;
+            case "wait":
+                Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : WaitLimit);
+                break;
+            case "expect":
+                Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
@@ -111,6 +125,15 @@
     }
 
     static float Fraction(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Strips a leading '!' (the check is turned around) and tells whether there was one.</summary>
+    static bool Negated(ref string name)
+    {
+        bool negate = name.StartsWith("!");
+        if (negate) name = name.Substring(1);
+        if (name == "") throw new ArgumentException("missing object name");
+        return negate;
+    }
 
     /// <summary>
     /// What a UI button does: calls the public method on a component of the named object. The object must
@@ -142,6 +165,33 @@
             return;
         }
         Console.WriteLine("No method " + method + " on " + name);
+    }
+
+    /// <summary>
+    /// Runs frames, one at a time, until the named object is on screen (or, with '!', no longer is), giving up
+    /// after the given number of frames. Steps no frame when the object is already as wanted.
+    /// </summary>
+    static void Wait(string name, int limit)
+    {
+        bool negate = Negated(ref name);
+        int frames = 0;
+        while (Visible(name) == negate && frames < limit)
+        {
+            Engine.Step(FrameTime);
+            frames++;
+        }
+        Check(Visible(name) != negate, Describe(name, null, negate) + " after " + frames + " frame(s)");
+    }
+
+    /// <summary>
+    /// Checks, without running a frame, that the named object is on screen, or with a text that a visible
+    /// Text of that name (as show lists them) contains it. '!' checks the opposite.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        bool negate = Negated(ref name);
+        bool seen = text == null ? Visible(name) : Shows(name, text);
+        Check(seen != negate, Describe(name, text, negate));
     }
 
     /// <summary>Prints the open panels, every visible Text (not empty, not faded out), the tank, the boss and the pick-ups.</summary>
@@ -164,6 +214,34 @@
         Console.WriteLine("---");
     }
 
+    /// <summary>True when the named object exists and is active in the hierarchy.</summary>
+    static bool Visible(string name)
+    {
+        GameObject go = Scenes.Find(name);
+        return go && go.activeInHierarchy;
+    }
+
+    /// <summary>True when a Text of that name is visible (not faded out) and its text contains the given words.</summary>
+    static bool Shows(string name, string text) =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && t.color.a > 0 && t.text.Contains(text));
+
+    static string Describe(string name, string text, bool negate) =>
+        text == null ? name + (negate ? " not on screen" : " on screen")
+            : name + (negate ? " not showing \"" : " showing \"") + text + "\"";
+
+    /// <summary>Counts a check and reports it; a failed one makes the run end with exit code 1.</summary>
+    static void Check(bool ok, string what)
+    {
+        checks++;
+        if (ok)
+        {
+            Console.WriteLine("ok: " + what);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + what);
+    }
+
     /// <summary>The log with a run of identical lines (a script printing every frame) written once and counted.</summary>
     class Collapsed : TextWriter
     {
